Targets in a transaction group are judged one at a time against the 15000 euro limit. A payment split under one confirmation number into several smaller targets is therefore marked Podejrzana throughout, even when the parts together are well above the limit.

Callers should be able to choose, per group, that such parts are judged together and marked DoImportu when their euro total reaches the limit. They should also be able to read that total and see which targets were marked only because of it. Manually removed entries must stay out of the total. Groups that do not ask for this must keep today's statuses.

FindValueMach walks ToGiifTo and gives every target that is not already Zaimportowana one of two statuses. A WartEUR of 15000 or more gives DoImportu, anything lower gives Podejrzana. The comparison sees one entry at a time, so nothing in that loop knows what the other targets of the group are worth.

That is a gap for a class whose whole purpose is to hold the transactions sharing one confirmation number. Take a group with two outgoing targets worth 8000.00 and 9000.50 euro. Under the present lines both fall below 15000 and both become Podejrzana, although the group moves 17000.50 euro. The information needed to notice this is already in ToGiifTo; it is simply never added up.

I do not want to change the verdict for everyone. The form calls Analiza on a group and walks ToGiifTo afterwards, and groups are created with the plain constructor elsewhere in the plugin. So the joint judgement has to be something a caller switches on for a group, and the default has to leave the existing comparison as the only one that sets a status. A bool property named LaczKwoty, false by default, does that without touching any signature.

The total itself is worth having even when the switch is off, because a user deciding about a Podejrzana target may want to see how much the group is worth. SumaEUR is therefore filled on every Analiza run, and LaczKwoty only decides whether it influences statuses. With the switch off, the 8000.00 and 9000.50 example still ends as two Podejrzana targets, with SumaEUR reading 17000.5. With it on, both become DoImportu.

The sum is taken over ToGiifTo and not over Incomming plus Outgoing. With both sides present, the incoming entries are the source and the outgoing ones the target of the same money, so adding both would roughly double it. With one side only, both GIIF lists hold that side, and summing one of them again counts each entry once. Fees have left Incomming before the lists are rebuilt, so they stay out of the total without a separate check, and I extend the comment there to say so.

Order matters in Analiza. The total needs the euro values from CalcEUR and the list from UpdateToGiif, and it must be ready before FindValueMach runs. I put the new step directly before FindValueMach. UpdateToGiif is public and may be called on its own, so it also resets the total and the list of jointly marked targets; otherwise they would go on describing lists that no longer exist.

Targets already Zaimportowana raise a question: should they count? I think they must. They carry the same confirmation number, and leaving them out would make the remaining part look smaller once something has been imported. With a 10000 euro target already imported and a 6000 euro one still open, the total is 16000 and the open one becomes DoImportu when the switch is on. The imported one keeps its status, because the existing outer condition still guards it.

Manually removed entries are the opposite case. An entry whose Mode is ManualRemove can probably still end up among the targets, since the fee step does not take every such entry out. Somebody has said it does not belong, so it should neither push the total up nor be pulled to DoImportu by it. One small predicate serves both the sum and the marking, so the two cannot drift apart. I leave the individual comparison alone: such an entry worth 15000 or more by itself is still marked DoImportu, as it is now.

Floating point needs a little care. WartEUR is compared with a double literal and is most likely a double itself, and adding several of them can land a hair below a total that should be exactly 15000. I round the total to cents before comparing. That makes the joint test slightly more lenient than the individual one: two targets of 7499.998 add up to 14999.996 and round to 15000, which I find acceptable for amounts of money.

The same leniency must not leak into groups where nothing is combined. A single target of 14999.996 is Podejrzana today, and joining it with nothing should not change that. The joint verdict therefore requires at least two counted targets as well as the switch and the total. A group with one counted target behaves identically whether LaczKwoty is set or not.

A user who sees a 500 euro target marked DoImportu will want to know why. Next to a 16000 euro target the total is 16500, so with the switch on the small one is marked too, although it is far below the limit alone. I record such targets in a list called Laczone, which contains only those that did not reach the limit individually. The 16000 euro target is not in it. This seems better than a new status value, since other code probably branches on the existing statuses and would have to learn another one.

The limit now appears in two comparisons, so I name it once as a private constant, ProgEUR, and keep its value. Making it settable is tempting, but nothing here calls for a different limit, and an adjustable number would invite groups judged by different rules. The header comment says each target is marked by its euro value, which is no longer the full story, so it has to mention the total and the switch. The comment above the loop gets the same addition.

One thing to check outside this class is data binding. If a grid builds its columns or detail views automatically from the public properties of the group, LaczKwoty, SumaEUR and Laczone may appear there. That would be cosmetic, but the form should be looked at once. The form also has to set the switch before calling Analiza if users are to benefit; until then nothing about the statuses differs.

A test should pin the default first: 8000.00 and 9000.50 with the switch off give two Podejrzana targets and an empty Laczone. With it on, both are DoImportu and both are in Laczone. Further cases are the imported 10000 beside an open 6000, a manually removed target that would otherwise lift the total over the limit, a lone 14999.996, and a total of exactly 15000. Running FindValueMach again after switching off should return the open small targets to Podejrzana and empty the list, because each pass sets every open status afresh.

@@ -1,8 +1,9 @@
 /*
  * Groups the transactions sharing one confirmation number and, through Analiza, classifies them
  * for GIIF. Analiza patches incoming dates, computes euro values, splits small incoming amounts
- * off as fees, rebuilds the GIIF from/to lists, looks up imported entries and marks each target by
- * its euro value. Each step rewrites lists or statuses the next one reads, so their order matters.
+ * off as fees, rebuilds the GIIF from/to lists, looks up imported entries, totals the targets in
+ * euro and marks each target by its own euro value or, with LaczKwoty set, also by that total.
+ * Each step rewrites lists, totals or statuses the next one reads, so their order matters.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
 
         public AnalizaGData AnalizaG { get; set; } = new AnalizaGData();
 
+        // Euro value from which a target is marked DoImportu, on its own or through the total.
+        private const double ProgEUR = 15000d;
+
+        // When true, targets too small on their own are marked DoImportu if the targets of the
+        // group reach ProgEUR together. Set it before Analiza; false judges each target alone.
+        public bool LaczKwoty { get; set; } = false;
+
+        // Euro total of the targets that count together, rounded to cents. Analiza fills it
+        // whether or not LaczKwoty is set.
+        public double SumaEUR { get; private set; } = 0d;
+
+        // Targets marked DoImportu only because of SumaEUR, to tell them apart from those that
+        // reach ProgEUR by themselves. Analiza leaves it empty when LaczKwoty is false.
+        public List<TransakcjaWU> Laczone { get; } = new List<TransakcjaWU>();
+
         #region Metody
         public void Analiza()
         {
@@ -39,6 +55,8 @@
             UpdateToGiif();
             ToGiifTo.ForEach(x => x.FindImported());
 
+            // Needs the euro values and the rebuilt ToGiifTo, and feeds FindValueMach.
+            CalcSumaEUR();
             FindValueMach();
         }
 
@@ -46,6 +64,39 @@
         {
             Incomming.ForEach(x => x.CalcEUR());
             Outgoing.ForEach(x => x.CalcEUR());
+        }
+
+        public void CalcSumaEUR()
+        {
+            // Targets already Zaimportowana count too: they share the confirmation number, and
+            // without them the rest of the group would look smaller after each import.
+            double suma = 0d;
+            foreach (TransakcjaWU item in ToGiifTo)
+            {
+                if (LiczySieDoSumy(item))
+                {
+                    suma += item.Analiza.WartEUR;
+                }
+            }
+
+            // Adding doubles can end a hair below the exact total, so it is rounded to cents
+            // before anything compares it with ProgEUR.
+            SumaEUR = Math.Round(suma, 2);
+        }
+
+        // A manually removed target neither adds to the total nor is marked because of it.
+        private static bool LiczySieDoSumy(TransakcjaWU item)
+        {
+            return item.Analiza.Mode != ImportMode.ManualRemove;
+        }
+
+        // With fewer than two counted targets there is nothing to join, and the rounded total
+        // must not replace the exact comparison of a single value.
+        private bool SumaOsiagaProg()
+        {
+            return LaczKwoty
+                && SumaEUR >= ProgEUR
+                && ToGiifTo.Count(x => LiczySieDoSumy(x)) > 1;
         }
 
         public void ChackDate()
@@ -86,7 +137,7 @@
                     {
                         Fee.AddRange(_Fee);
                         // Fees leave Incomming before UpdateToGiif runs, so they never reach the
-                        // GIIF lists, and their status is reset to Nowa.
+                        // GIIF lists or SumaEUR, and their status is reset to Nowa.
                         _Fee.ForEach(o => { Incomming.Remove(o); });
                         _Fee.ForEach(o => { o.Analiza.Status = StatusImportuTr.Nowa; });
                     }
@@ -97,6 +148,11 @@
 
         public void UpdateToGiif()
         {
+            // The total and the jointly marked targets describe the previous lists, so they are
+            // reset here and filled again by CalcSumaEUR and FindValueMach.
+            SumaEUR = 0d;
+            Laczone.Clear();
+
             ToGiifFrom.Clear();
             ToGiifTo.Clear();
 
@@ -129,17 +185,26 @@
         internal void FindValueMach()
         {
             //podejrzana jeżeli jest kwota po przeliczeniu na euro mniejsza niż 15000,
+            //chyba że ustawiono LaczKwoty i suma grupy osiąga 15000
+
+            Laczone.Clear();
+            bool sumaOsiagaProg = SumaOsiagaProg();
 
             foreach (TransakcjaWU item in ToGiifTo)
             {
                 // Entries already Zaimportowana keep their status; otherwise exactly 15000 euro
-                // gives DoImportu and 14999.99 gives Podejrzana.
+                // gives DoImportu and 14999.99 gives Podejrzana, unless the group total lifts it.
                 if (item.Analiza.Status != StatusImportuTr.Zaimportowana)
                 {
 
-                    if (item.Analiza.WartEUR >= 15000d)
+                    if (item.Analiza.WartEUR >= ProgEUR)
                     {
                         item.Analiza.Status = StatusImportuTr.DoImportu;
+                    }
+                    else if (sumaOsiagaProg && LiczySieDoSumy(item))
+                    {
+                        item.Analiza.Status = StatusImportuTr.DoImportu;
+                        Laczone.Add(item);
                     }
                     else
                     {
